A keyboard template can give a pressed or hovered key its own background, but not its own text or border colour. Whoever designs a dark or strongly coloured highlight therefore has to settle for the normal text and line colours on top of it, which can make the key label hard to read. Let a template optionally define text and border colours for both states, and let code that draws a key ask which colour applies. A template that sets none must keep its current colours, saved projects must still load, and copies and saves must carry the new settings.

The keyboard template describes key states only through backgrounds. Next to the field I extend sits the second hover background, Over_BackColor2, with orange as its default, and the load, clone and save code handles the same Down_ and Over_ background pairs. None of these places has a text or border colour that belongs to a state. The only values a drawing routine can take for those are the general ForeColor and LineColor of the template.

That matters as soon as somebody moves away from the default highlight. Suppose ForeColor is black and a designer picks a dark blue for the pressed background. The label stays black on dark blue, and the template offers no way to say otherwise. Changing ForeColor helps the pressed key but spoils the idle one. So the gap is in what the template can express, and it belongs in this class, since the state backgrounds already live here.

I add four public fields: Down_ForeColor, Over_ForeColor, Down_LineColor and Over_LineColor. They follow the naming and the public field style of the existing colours. The less obvious decision is the default. A concrete default such as black would override the template's own ForeColor in every project that exists today, so each new field starts as Color.Empty, which means that the state has no colour of its own.

Color.Empty works as that marker because it is distinct from every colour a designer would choose on purpose. In particular Color.Transparent is a real colour with IsEmpty false, so a template can still say that a hovered key has no border even when LineColor is solid. Testing for an alpha of zero would confuse the two cases, which is why I check IsEmpty. A nullable Color would also work, but it would make the new fields look different from their siblings for no gain.

An optional value needs a rule for what happens when it is absent, and I do not want every drawing routine to repeat that rule. GetForeColor and GetLineColor therefore take the two state flags and return the colour to use. Both go through SelectStateColor, so text and border cannot drift apart. The alternative, copying ForeColor into the state fields up front, looks simpler, but it goes stale the moment ForeColor is changed later.

The order inside that rule is pressed, then hovered, then normal. Take ForeColor black, Over_ForeColor white and Down_ForeColor left unset. Hovering gives white, and pressing with the mouse still over the key also gives white, because the unset pressed colour falls through to the hover colour. Without that step the label would jump back to black during the click. Pressed without the mouse over it gives black. If Down_ForeColor is set to navy, both pressed cases give navy. Today all of these cases have just the one black to draw from.

Loading needs the most care. The present constructor reads each background with info.GetValue, which throws a SerializationException when the name is absent. If I read the four new names the same way, every project saved so far would fail to load, and the project design does read its keyboard template back from serialized data. GetOptionalColor therefore walks the entries of the SerializationInfo first and only calls GetValue for a name that is really there. Otherwise it returns Color.Empty.

Catching the SerializationException would be shorter, but it would throw up to four times for each older template and could hide an entry that is present but damaged. With the walk, a damaged entry still surfaces as an error just as it does for the background colours. The entry list of one template is short, so going through it four times costs nothing worth mentioning. The required backgrounds keep their strict reads, since I have no reason to loosen them.

On the saving side I write a new entry only when its colour is set. A template that does not use the feature then gets no additional entries from this class, and one with only Down_ForeColor set gets exactly one more. Data that does contain extra entries should also remain readable for a program that asks only for the names it knows, because SerializationInfo looks values up by name and ignores the rest. Such a program simply does not see the state colours.

Clone builds its copy through an explicit object initializer, so a field that is not named there is silently lost. The project design clones its keyboard template, which makes this an easy way to drop a designer's settings without any error. The four fields join the background colours there. Color is a value type, so plain assignment gives an independent copy, and an unset colour stays unset in the clone instead of turning into a resolved one.

Existing callers need nothing new. The keyboard control creates the template with the parameterless constructor and reads Over_BackColor for its hover gradient, and neither is touched. The control does not pick up the state colours by itself, though: its drawing code still has to ask GetForeColor and GetLineColor with the current state. I leave that as a separate step in the control, because the template has to offer the values first and nothing changes on screen until somebody sets them.

A test should pin down the lookup with the black, white and navy values above, plus Over_LineColor set to Color.Transparent over a solid LineColor, which has to return transparent. For persistence, one round trip should use all four colours and another none, the latter checking that none of the four names is in the SerializationInfo after GetObjectData. Loading from data that lacks the four names must succeed and leave them empty. Finally, a clone should keep both set and unset colours, and changing ForeColor afterwards on a template without state colours should show up in GetForeColor for every state.

@@ -7,7 +7,8 @@
 namespace SharedLibrary.Code.Templates
 {
     /// <summary>
-    /// ControlTemplate for a Keyboard
+    /// ControlTemplate for a Keyboard.
+    /// Keys can have own back, fore and line colors while they are pressed (Down) or hovered (Over).
     /// </summary>
     [Serializable()]
     public class ControlTemplateKeyboard : ControlTemplate
@@ -42,6 +43,54 @@
         /// second over backcolor
         /// </summary>
         public Color Over_BackColor2 = System.Drawing.Color.Orange;
+        /// <summary>
+        /// Down text color, Color.Empty if the state has no own color
+        /// </summary>
+        public Color Down_ForeColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Over text color, Color.Empty if the state has no own color
+        /// </summary>
+        public Color Over_ForeColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Down border color, Color.Empty if the state has no own color
+        /// </summary>
+        public Color Down_LineColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Over border color, Color.Empty if the state has no own color
+        /// </summary>
+        public Color Over_LineColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Text color of a key in the given state, ForeColor if the state has no own color
+        /// </summary>
+        /// <param name="down">Key is pressed</param>
+        /// <param name="over">Mouse is over the key</param>
+        public Color GetForeColor(bool down, bool over)
+        {
+            return SelectStateColor(down, over, Down_ForeColor, Over_ForeColor, ForeColor);
+        }
+
+        /// <summary>
+        /// Border color of a key in the given state, LineColor if the state has no own color
+        /// </summary>
+        /// <param name="down">Key is pressed</param>
+        /// <param name="over">Mouse is over the key</param>
+        public Color GetLineColor(bool down, bool over)
+        {
+            return SelectStateColor(down, over, Down_LineColor, Over_LineColor, LineColor);
+        }
+
+        /// <summary>
+        /// Down wins against over, colors which are not set are skipped
+        /// </summary>
+        private static Color SelectStateColor(bool down, bool over, Color downColor, Color overColor, Color normalColor)
+        {
+            if (down && !downColor.IsEmpty)
+                return downColor;
+            if (over && !overColor.IsEmpty)
+                return overColor;
+            return normalColor;
+        }
 
         /// <summary>
         /// Construct a Template
@@ -56,7 +105,7 @@
         }
 
         /// <summary>
-        /// Binary Deserialization
+        /// Binary Deserialization, the fore and line colors of the key states may be missing
         /// </summary>
         /// <param name="info">info</param>
         /// <param name="context">context</param>
@@ -68,6 +117,23 @@
             Down_BackColor2 = (Color)info.GetValue("Down_BackColor2", typeof(Color));
             Over_BackColor = (Color)info.GetValue("Over_BackColor", typeof(Color));
             Over_BackColor2 = (Color)info.GetValue("Over_BackColor2", typeof(Color));
+            Down_ForeColor = GetOptionalColor(info, "Down_ForeColor");
+            Over_ForeColor = GetOptionalColor(info, "Over_ForeColor");
+            Down_LineColor = GetOptionalColor(info, "Down_LineColor");
+            Over_LineColor = GetOptionalColor(info, "Over_LineColor");
+        }
+
+        /// <summary>
+        /// Read a color which older templates do not contain, Color.Empty if it is missing
+        /// </summary>
+        private static Color GetOptionalColor(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (Color)info.GetValue(name, typeof(Color));
+            }
+            return Color.Empty;
         }
 
         /// <summary>
@@ -91,12 +157,16 @@
                  Down_BackColor2 = Down_BackColor2,
                  Over_BackColor = Over_BackColor,
                  Over_BackColor2 = Over_BackColor2,
+                 Down_ForeColor = Down_ForeColor,
+                 Over_ForeColor = Over_ForeColor,
+                 Down_LineColor = Down_LineColor,
+                 Over_LineColor = Over_LineColor,
             };
             return result;
         }
 
         /// <summary>
-        /// Binary serialize to <paramref name="info"/>
+        /// Binary serialize to <paramref name="info"/>, fore and line colors of the key states only if they are set
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
@@ -110,6 +180,14 @@
             info.AddValue("Down_BackColor2", Down_BackColor2);
             info.AddValue("Over_BackColor", Over_BackColor);
             info.AddValue("Over_BackColor2", Over_BackColor2);
+            if (!Down_ForeColor.IsEmpty)
+                info.AddValue("Down_ForeColor", Down_ForeColor);
+            if (!Over_ForeColor.IsEmpty)
+                info.AddValue("Over_ForeColor", Over_ForeColor);
+            if (!Down_LineColor.IsEmpty)
+                info.AddValue("Down_LineColor", Down_LineColor);
+            if (!Over_LineColor.IsEmpty)
+                info.AddValue("Over_LineColor", Over_LineColor);
         }
 
     }
